When a 1042-S record is turned into PDF field values, contradictory or half-filled values go through without a word. An amendment number can be present on a form not marked as amended, the recipient date can have only some of its digits, a second name or address line can follow an empty first one, state tax can lack its state details, and the unique identifier can be empty. Calling code should be able to ask a loaded form for a readable list of such problems before printing. Copied values and generated field data must stay exactly as they are.

This class carries one 1042-S record from the source form to the PDF. LoadFromBase assigns values directly, with no validation, defaulting or trimming, and ToFieldData builds a fresh list of named entries from them. That is a sound division for a copying step, but it means that nobody in this chain looks at values that only make sense together.

The comments on the properties already admit this. Nothing ties Amendment_No_ to Amended_, the recipient date is held in eight separate strings that nothing validates or combines, and Unique_Identifier_ is not checked for presence. The note beside the date assignments goes as far as saying that a source with only some parts set gives a partly filled date on the output. On a tax form, that kind of slip is easiest to fix before the page is printed.

This class is the right home for the check because it is where all the related values sit side by side under plain names. Once ToFieldData has run, the same information is a flat list of entries named by string, and pairing Amendment_No_ with Amended_ there would mean searching by name. I therefore want a public method, FindInconsistencies, that reads the loaded properties and returns a list of sentences, empty when nothing is wrong.

I considered checking inside LoadFromBase and throwing. That would turn a form that prints today into one that fails, and the printing code creates an instance per form, loads it and adds ToFieldData to a list, so one bad record could stop a whole run. Correcting values silently, for instance by dropping an amendment number, is worse still, because the class would be deciding what the filer meant. A separate question with a separate answer leaves both existing methods with the results they give now.

The amendment check works in both directions. Take Amendment_No_ = "1" with Amended_ = null. Today both values are copied and emitted as they are, and nothing comments on the pair. With the new method the field data is the same, and FindInconsistencies includes "Amendment_No_ is filled but Amended_ is not set." The opposite case, Amended_ true with no number, gets its own sentence. Null and false count alike as not set, which suits the check even though the field data keeps them apart.

The date needs the most care. All eight parts being blank is a legitimate state, since a form may simply have no recipient date, so that case is silent. If some parts are filled and others are not, the method names the missing ones in a single sentence. With RECIPIENTS_month1_ = "0", RECIPIENTS_month2_ = "7" and the rest empty, that sentence lists the two day parts and the four year parts, where today the form goes out with a bare 07 and no remark.

When all eight parts are present, I first require each to be exactly one digit from 0 to 9. Without that step, a part holding two characters could be joined with its neighbours and confuse the calendar test. If every part passes, I join them in month, day, year order and parse the result with the fixed pattern MMddyyyy and the invariant culture. Parts spelling 02301985 fail, because February has no thirtieth day, and 02281985 passes. The machine's regional settings must not affect the answer, which is why the culture is fixed and System.Globalization is needed.

Name and address lines follow one rule: a later line should not be filled while the line before it is blank. It covers the intermediary, primary agent, recipient and withholding agent groups, and the recipient name has a third line that is compared with the second. A first line with no second line is entirely normal and produces nothing. Because the rule is the same for every pair, a small helper taking two names and two values keeps the wording uniform.

For state tax, a non-zero State_income_tax_withheld_ should come with both Name_of_state_ and Payers_state_tax_no_. I treat null and zero as no state withholding, so an explicit 0 does not demand a state. If both text fields are blank, two sentences come back, since they are two separate things to fill in. The reverse, a state name without an amount, is left alone because it does no harm.

Some tempting checks stay out. I do not add up the withholding amounts, judge status codes or compare country codes, because those rules depend on the filing instructions rather than on how these fields are divided. Uniqueness of Unique_Identifier_ also stays out: one instance knows only its own form, so duplicates can only be found by code that holds the whole batch. Presence is something this instance can answer, so only that is reported.

Blank means null, empty or only white space. LoadFromBase does not trim, so a source that pads an unused box with a space would otherwise look as though it had filled it. The sentences name the fields but never repeat their contents. The date belongs to a recipient, and these texts may well end up on a screen or in a log, so the field name is enough to find the fault.

Several comments would become misleading and have to move with the code. The one on Amendment_No_ says nothing ties the two together, the date comment says nothing validates or combines the parts, and the identifier comment says nothing checks presence. The comments on the two existing methods should also state that they neither run the check nor depend on it, so that nobody assumes a loaded form is a clean one.

No existing call needs to change, because the only public addition is one method and no stored member is added to the serializable class. It also means the printing code does not benefit until it asks the question, and where it should show the answers is a decision for that code. One thing to check before wiring it in is whether the source form ever supplies "0" as the number of an original, unamended form; if so, that form would be reported and the rule would want an exception.

A test should pin down that a form with an identifier and nothing else gives an empty list, and that a completely empty instance gives only the identifier sentence. Beyond that, I would cover both amendment directions, a partial date, a non-digit part, 02301985 against 02281985, a third recipient name line without a second, and state tax of 0 against 100 with no state name. It should also compare ToFieldData before and after the call, since leaving the output alone is half of the promise.

@@ -4,10 +4,13 @@
  * PDFGenerate.FieldData entry per property except Select_Recipient_ and Select_Payer_. Each entry
  * is named after its property without the leading underscore and ends in "#". The printing code
  * creates a fresh instance per form, calls LoadFromBase and then ToFieldData, and later appends a
- * slot number after the "#". No state is kept beyond the copied values.
+ * slot number after the "#". FindInconsistencies can be called after LoadFromBase to list related
+ * values that contradict each other or are only partly filled; it changes nothing. No state is kept
+ * beyond the copied values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PDFGenerate;
 using PDFRender;
 namespace FireForm
@@ -59,8 +62,9 @@
 		/// </summary>
 		public Nullable<bool> Amended_ { get; set; }
 		/// <summary>
-		/// Amendment_No_ is a string even though it sits beside Amended_. Nothing here ties the two
-		/// together, so a number can be present while Amended_ is false or null.
+		/// Amendment_No_ is a string even though it sits beside Amended_. A number can be copied and
+		/// emitted while Amended_ is false or null; FindInconsistencies reports that case, and also
+		/// an amended form that has no number.
 		/// </summary>
 		public string Amendment_No_ { get; set; }
 		public string Chapter_indicator_ { get; set; }
@@ -78,7 +82,9 @@
 		/// <summary>
 		/// The numbered address and name parts (address1 and address2, name1 and name2) are
 		/// separate properties, each mapped to its own field. Nothing here joins, trims or splits
-		/// them, so line breaks between parts come only from how the source form divided them.
+		/// them, so line breaks between parts come only from how the source form divided them. A
+		/// later part that is filled while the one before it is blank is reported by
+		/// FindInconsistencies.
 		/// </summary>
 		public string Intermediary_address1_ { get; set; }
 		public string Intermediary_address2_ { get; set; }
@@ -91,6 +97,10 @@
 		public string Intermediary_state_ { get; set; }
 		public string Intermediary_zip_code_ { get; set; }
 		public string LOB_code_ { get; set; }
+		/// <summary>
+		/// FindInconsistencies expects this name and Payers_state_tax_no_ to be filled whenever
+		/// State_income_tax_withheld_ holds an amount other than zero.
+		/// </summary>
 		public string Name_of_state_ { get; set; }
 		public Nullable<long> Net_income_ { get; set; }
 		/// <summary>
@@ -120,8 +130,9 @@
 		public string Recipients_country_code_ { get; set; }
 		/// <summary>
 		/// The recipient date is held as separate strings: two day parts, two month parts and four
-		/// year parts. Each goes to its own field, and nothing here validates, pads or combines
-		/// them.
+		/// year parts. Each goes to its own field exactly as supplied, without padding. Only
+		/// FindInconsistencies looks at them together, to report a date that is partly filled or
+		/// does not exist in the calendar.
 		/// </summary>
 		public string RECIPIENTS_day1_ { get; set; }
 		public string RECIPIENTS_day2_ { get; set; }
@@ -153,8 +164,9 @@
 		public Nullable<long> Tax_withheld_other_agents_ { get; set; }
 		public Nullable<long> Total_witholding_credit_ { get; set; }
 		/// <summary>
-		/// Unique_Identifier_ is emitted as an ordinary string field like the rest. Nothing in this
-		/// class checks that it is present or unique across the forms being printed.
+		/// Unique_Identifier_ is emitted as an ordinary string field like the rest.
+		/// FindInconsistencies reports it when it is blank, but nothing in this class checks that it
+		/// is unique across the forms being printed.
 		/// </summary>
 		public string Unique_Identifier_ { get; set; }
 		/// <summary>
@@ -186,7 +198,8 @@
 		/// FieldDataString, Nullable&lt;bool&gt; becomes FieldDataBool and Nullable&lt;long&gt;
 		/// becomes FieldDataInt. For example, Gross_income_ = 1500 yields a FieldDataInt named
 		/// "Gross_income_#" with Value 1500, which the page filler later renames "Gross_income_#1"
-		/// for the first slot.
+		/// for the first slot. Values that FindInconsistencies would report are emitted like any
+		/// others.
 		/// </summary>
 		public List<PDFGenerate.FieldData> ToFieldData()
 		{
@@ -284,6 +297,7 @@
         /// including the two Select_ properties. Values are assigned directly, with no validation,
         /// defaulting or trimming, so nulls and empty strings carry straight through. A null form
         /// throws NullReferenceException at the first read below, before any property changes.
+        /// Call FindInconsistencies afterwards to learn whether the copied values fit together.
         /// </summary>
         public void LoadFromBase(I1042SForm form)
         {
@@ -323,7 +337,7 @@
 
             this.Tax_withheld_other_agents_ = form.Tax_withheld_other_agents_;
             // Each date part is copied on its own, so a source with only some parts set gives a
-            // partly filled date on the output.
+            // partly filled date on the output. FindInconsistencies names the missing parts.
             this.RECIPIENTS_month1_ = form.RECIPIENTS_month1_;
             this.RECIPIENTS_month2_ = form.RECIPIENTS_month2_;
             this.RECIPIENTS_day1_ = form.RECIPIENTS_day1_;
@@ -400,5 +414,155 @@
             Select_Recipient_ = form.Select_Recipient_;
             Select_Payer_ = form.Select_Payer_;
         }
+
+        /// <summary>
+        /// Looks at the copied values that belong together and returns one sentence for each gap or
+        /// contradiction, or an empty list when there is none. The order is always identifier,
+        /// amendment, recipient date, name and address lines, state tax. The sentences name the
+        /// fields but never repeat their contents. No property is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Unique_Identifier_))
+            {
+                problems.Add("Unique_Identifier_ is empty.");
+            }
+
+            CheckAmendment(problems);
+            CheckRecipientDate(problems);
+            CheckContinuationLines(problems);
+            CheckStateTax(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The amendment number and the amended mark are expected together or not at all. A null
+        /// Amended_ counts as not set.
+        /// </summary>
+        private void CheckAmendment(List<string> problems)
+        {
+            bool amended = Amended_ == true;
+            bool numbered = !string.IsNullOrWhiteSpace(Amendment_No_);
+
+            if (numbered && !amended)
+            {
+                problems.Add("Amendment_No_ is filled but Amended_ is not set.");
+            }
+            else if (amended && !numbered)
+            {
+                problems.Add("Amended_ is set but Amendment_No_ is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a date that is wholly blank. Otherwise all eight parts must be present, each must
+        /// be one digit, and together they must form a day that exists.
+        /// </summary>
+        private void CheckRecipientDate(List<string> problems)
+        {
+            // Both arrays run in month, day, year order, which the format string below relies on.
+            string[] names =
+            {
+                "RECIPIENTS_month1_", "RECIPIENTS_month2_",
+                "RECIPIENTS_day1_", "RECIPIENTS_day2_",
+                "RECIPIENTS_year1_", "RECIPIENTS_year2_", "RECIPIENTS_year3_", "RECIPIENTS_year4_"
+            };
+            string[] parts =
+            {
+                RECIPIENTS_month1_, RECIPIENTS_month2_,
+                RECIPIENTS_day1_, RECIPIENTS_day2_,
+                RECIPIENTS_year1_, RECIPIENTS_year2_, RECIPIENTS_year3_, RECIPIENTS_year4_
+            };
+
+            var missing = new List<string>();
+            bool allDigits = true;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    missing.Add(names[i]);
+                }
+                else if (parts[i].Length != 1 || parts[i][0] < '0' || parts[i][0] > '9')
+                {
+                    problems.Add(names[i] + " is not a single digit.");
+                    allDigits = false;
+                }
+            }
+
+            if (missing.Count == parts.Length)
+            {
+                return;
+            }
+
+            if (missing.Count > 0)
+            {
+                problems.Add("The recipient date is incomplete, missing: " + string.Join(", ", missing) + ".");
+                return;
+            }
+
+            DateTime date;
+            if (allDigits && !DateTime.TryParseExact(string.Concat(parts), "MMddyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                problems.Add("The recipient date parts do not form a calendar date.");
+            }
+        }
+
+        /// <summary>
+        /// Compares every numbered name or address line with the line directly before it.
+        /// </summary>
+        private void CheckContinuationLines(List<string> problems)
+        {
+            CheckContinuation(problems, "Intermediary_address1_", Intermediary_address1_,
+                "Intermediary_address2_", Intermediary_address2_);
+            CheckContinuation(problems, "Intermediary_entitys_name1_", Intermediary_entitys_name1_,
+                "Intermediary_entitys_name2_", Intermediary_entitys_name2_);
+            CheckContinuation(problems, "Primary_Witholding_Agents_name1_", Primary_Witholding_Agents_name1_,
+                "Primary_Witholding_Agents_name2_", Primary_Witholding_Agents_name2_);
+            CheckContinuation(problems, "Recipients_address1_", Recipients_address1_,
+                "Recipients_address2_", Recipients_address2_);
+            CheckContinuation(problems, "Recipients_name1_", Recipients_name1_,
+                "Recipients_name2_", Recipients_name2_);
+            CheckContinuation(problems, "Recipients_name2_", Recipients_name2_,
+                "Recipients_name3_", Recipients_name3_);
+            CheckContinuation(problems, "Withholding_Address1_", Withholding_Address1_,
+                "Withholding_Address2_", Withholding_Address2_);
+            CheckContinuation(problems, "Withholding_agents_name1_", Withholding_agents_name1_,
+                "Withholding_agents_name2_", Withholding_agents_name2_);
+        }
+
+        private static void CheckContinuation(List<string> problems, string firstName, string firstValue,
+            string nextName, string nextValue)
+        {
+            if (string.IsNullOrWhiteSpace(firstValue) && !string.IsNullOrWhiteSpace(nextValue))
+            {
+                problems.Add(string.Format("{0} is filled but {1} is empty.", nextName, firstName));
+            }
+        }
+
+        /// <summary>
+        /// A state amount needs the state and the payer's number there. Null and 0 both count as no
+        /// state tax withheld.
+        /// </summary>
+        private void CheckStateTax(List<string> problems)
+        {
+            if (State_income_tax_withheld_.GetValueOrDefault() == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name_of_state_))
+            {
+                problems.Add("State_income_tax_withheld_ has an amount but Name_of_state_ is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Payers_state_tax_no_))
+            {
+                problems.Add("State_income_tax_withheld_ has an amount but Payers_state_tax_no_ is empty.");
+            }
+        }
     }
 }
